Tests that check a character's entity state machines have to guess how long to wait. They call a fixed wait and then assert the state type, so they are either slow or flaky when timings move. When the state is wrong, they only report a type mismatch. A mistyped machine name fails with a bare "no matching element" error.

The test host should be able to run the game until a named machine reaches a given state, within a time limit. It should report what the machine held instead and how long that took. A missing machine should be reported with the names the body actually has.

The host gives tests a handful of helpers around the shared plug-in. `Machine` finds an `EntityStateMachine` on a body by its `customName`, using `First`. `Record` collects damage reports while an action runs. `Near` compares vectors with a tolerance. Tests that care about state transitions then do something like waiting a fixed number of seconds with `game.Wait` and asserting `Host.Machine(game.Player, "Body").state` is of some type. The fixed wait is the weak spot. It encodes a guess about when the transition happens. If it is too short, the assertion fails with only "expected X, got Y". If it is long enough, every such test pays the full wait even when the state arrived much earlier. Nothing tells the reader how long the transition actually took.

`Machine` has a second, smaller problem that the wait helper inherits. `First` with a predicate that matches nothing throws `InvalidOperationException` with "Sequence contains no matching element". Say a body carries machines named "Body" and "Weapon" and a test asks for "Wepon". Today the test dies with that generic message and no hint of which names exist. Since the new helper looks machines up by name too, it is worth making that failure readable at the same time.

I want a generic `Until<TState>` taking the game, the body, the machine name and a timeout. It steps the game in small increments until the machine's `state` is a `TState`, and returns the seconds it waited. If the timeout runs out first, it fails through xUnit's `Assert.True` with a message. The message names the machine, the type it still holds, the timeout and the type it was waiting for. Returning the waited time lets a test also bound how quickly a transition happens, which a fixed wait can never show.

An alternative would be polling inside each test, or adding an optional predicate to `Record`. The polling loop would be copied into every test file that checks states. `Record` is about damage reports and should stay that way. A single host helper keeps the loop and its failure text in one place. Tests can keep `Host.Machine(...).state` assertions for instants where the state is already known.

The step size becomes a private constant, `Step`, of 0.02 seconds. That is fine-grained enough that the returned time is close to the real transition moment, and coarse enough not to slow the loop much. It stays private so no caller depends on it. The timeout defaults to 2 seconds. That is above the longest fixed waits tests use now, around 1.2 seconds. The loop checks the state before each step, so a machine already in the wanted state returns 0 without advancing the game. The timeout check also comes before the step, so at most about timeout divided by `Step` steps run. With the default that is roughly a hundred. A small float drift in the accumulated time only shifts the last step and does not matter for a test limit.

`Machine` becomes a block body using `FirstOrDefault`, then `Assert.True` on the result with a message listing the `customName` of every machine on the body. For the "Wepon" case the failure now reads "no machine Wepon on the body; it has Body, Weapon". A name that exists still returns the same machine as before, so existing uses like `Host.Machine(game.Player, "Weapon").state` behave identically. The only difference is the exception type and its message when a name is missing. That is still a test failure, just a clearer one. `System.Linq` is already imported, so `Select` and `FirstOrDefault` need nothing new.

For an example, take a state that is entered 0.5 seconds after the call. `Until` performs steps until the check after about 25 of them sees the new state, and returns roughly 0.5. For a state that never comes, the test fails after 2 seconds of game time with the held state's type name in the message. A state that is already current returns 0.

Tests for this should pin down three things. Waiting for a state already held returns 0. Waiting for the special's state after triggering it returns a positive time below the timeout. Asking for an unknown machine name fails with a message containing the real machine names.

@@ -21,6 +21,9 @@
     static class Host
     {
         static Game game;
+
+        /// <summary>The seconds the game is run between checks while waiting for a state.</summary>
+        const float Step = 0.02f;
         public static string PluginPath => Path.Combine(AppContext.BaseDirectory, "Obbevan.dll");
         public static string ConfigFolder => Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
 
@@ -40,8 +43,15 @@
             game = null;
         }
 
-        public static RoR2.EntityStateMachine Machine(RoR2.CharacterBody body, string name) =>
-            body.GetComponents<RoR2.EntityStateMachine>().First(m => m.customName == name);
+        /// <summary>The machine of the body with the name given; fails naming the machines the body has when none matches.</summary>
+        public static RoR2.EntityStateMachine Machine(RoR2.CharacterBody body, string name)
+        {
+            var machines = body.GetComponents<RoR2.EntityStateMachine>();
+            var machine = machines.FirstOrDefault(m => m.customName == name);
+            Assert.True(machine != null,
+                $"no machine {name} on the body; it has {string.Join(", ", machines.Select(m => m.customName))}");
+            return machine;
+        }
 
         /// <summary>The damage reports the game raises while the action runs.</summary>
         public static List<RoR2.DamageReport> Record(Action act)
@@ -56,6 +66,21 @@
         public static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f) =>
             Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, got {actual}");
 
+        /// <summary>Runs the game until the named machine of the body holds a state of the type given, failing if it does not within the timeout; returns the seconds waited.</summary>
+        public static float Until<TState>(Game game, RoR2.CharacterBody body, string name, float timeout = 2f)
+        {
+            var machine = Machine(body, name);
+            var waited = 0f;
+            while (!(machine.state is TState))
+            {
+                Assert.True(waited < timeout,
+                    $"{name} still in {machine.state?.GetType().Name} after {timeout}s, waiting for {typeof(TState).Name}");
+                game.Wait(Step);
+                waited += Step;
+            }
+            return waited;
+        }
+
         /// <summary>A fresh run with the skin given.</summary>
         public static Game Run(int skin = 0)
         {
